Connections whose authentication type is Network always get the services that use the stored user name and password. A deployment where those connections should use the process user's Windows credentials or cookie authentication has to edit the module. Whoever builds the kernel should be able to choose which credential family serves Network. Loading the module as today must keep the current behaviour.

Every authentication type except Network has its own family of three services, a downloader, a list provider and a version provider. Network is bound as a fallback, and its three bindings name it with `RootConnectorConnectionAuthenticationType.Network.ToString()`. They point hard at `NetworkCredentialDownloader`, `NetworkCredentialListProvider` and `NetworkCredentialVersionProvider`. The comment above them says this is the fallback for a type without its own services. A fallback that cannot be changed is a real gap. A site reached through plain network authentication may well expect the process user's default credentials rather than a stored password, and today the only way to get that is to rewrite `Load`.

I want the choice to be made where the module is created. The kernel creator loads it with `new SharePointSyncModule()`, so the parameterless constructor has to stay and has to mean what it means now. I add a second constructor that takes a `RootConnectorConnectionAuthenticationType` naming the family Network should follow. The parameterless one chains to it with `ApplicationSecurity`. The value lives in a readonly field that `Load` reads. A constructor argument fits better than a kernel setting or a separate module because the module is the only place that knows which concrete classes form each family.

In `Load`, the three Network bindings become a switch on that field. `UserSecurity` binds the cookie-container classes under the Network name, and `Windows` binds the default-network-credential classes. Every other value takes the default branch and keeps the stored-credential classes. That covers `ApplicationSecurity`, `Network` itself, and any member the enum gains later. So a bad or circular choice quietly keeps today's behaviour instead of throwing, which also avoids a new import for an exception type. I considered a generic helper that binds a whole family under a given name. It would cut repetition, but it would also change the explicit one-binding-per-line style of the rest of `Load`, and the switch keeps the change small. The comment over the Network bindings and the file header both say Network behaves like ApplicationSecurity. I reword both so they say this is the default rather than a fixed rule.

For example, with the parameterless constructor, resolving `IDownloaderService` named "Network" gives a `NetworkCredentialDownloader`, exactly as now. With `new SharePointSyncModule(RootConnectorConnectionAuthenticationType.Windows)`, the same request gives a `DefaultNetworkCredentialDownloader`. The list and version providers follow in the same way. The bindings named after ApplicationSecurity, UserSecurity and Windows do not depend on the field, so they stay as they are in every case.

A test should load a fresh kernel for each constructor form and resolve all three services by the Network name. It should check the concrete types for the default, `UserSecurity` and `Windows`. It should also check that passing `Network` or `ApplicationSecurity` falls back to the stored-credential classes. Every binding stays in transient scope, so two resolutions still give distinct instances.

@@ -1,9 +1,11 @@
 /*
  * Registers the SharePoint synchronization services with Ninject. The download service, the Lists
  * client provider and the Versions client provider each have one binding per authentication type,
- * named by that enum value's ToString. ApplicationSecurity and Network use the stored user name
- * and password, UserSecurity uses cookie authentication, and Windows uses the process user's
- * default credentials. A resolver that passes the authentication type's name therefore gets the
+ * named by that enum value's ToString. ApplicationSecurity uses the stored user name and password,
+ * UserSecurity uses cookie authentication, and Windows uses the process user's default
+ * credentials. Network follows ApplicationSecurity unless the module is constructed with
+ * UserSecurity or Windows as its Network fallback. A resolver that passes the authentication
+ * type's name therefore gets the
  * matching implementation. Every binding here creates a new instance per resolution.
  */
 using Ninject.Modules;
@@ -16,6 +18,20 @@
 {
     public class SharePointSyncModule : NinjectModule
     {
+        private readonly RootConnectorConnectionAuthenticationType networkFallback;
+
+        public SharePointSyncModule()
+            : this(RootConnectorConnectionAuthenticationType.ApplicationSecurity)
+        {
+        }
+
+        // Chooses which credential family serves the Network authentication type. UserSecurity and
+        // Windows select their own services; any other value keeps the stored user name and password.
+        public SharePointSyncModule(RootConnectorConnectionAuthenticationType networkFallback)
+        {
+            this.networkFallback = networkFallback;
+        }
+
         public override void Load()
         {
             // Transient scope means each resolution creates a new factory, so no state is shared
@@ -45,13 +61,27 @@
             this.Bind<IVersionProvider>().To<DefaultNetworkCredentialVersionProvider>().InTransientScope()
                 .Named(RootConnectorConnectionAuthenticationType.Windows.ToString());
             // Network, the fallback for a type without its own services, uses the stored user name
-            // and password like ApplicationSecurity.
-            this.Bind<IDownloaderService>().To<NetworkCredentialDownloader>().InTransientScope()
-                .Named(RootConnectorConnectionAuthenticationType.Network.ToString());
-            this.Bind<IListProvider>().To<NetworkCredentialListProvider>().InTransientScope()
-                .Named(RootConnectorConnectionAuthenticationType.Network.ToString());
-            this.Bind<IVersionProvider>().To<NetworkCredentialVersionProvider>().InTransientScope()
-                .Named(RootConnectorConnectionAuthenticationType.Network.ToString());
+            // and password like ApplicationSecurity unless the module was created with another
+            // fallback family.
+            string network = RootConnectorConnectionAuthenticationType.Network.ToString();
+            switch (this.networkFallback)
+            {
+                case RootConnectorConnectionAuthenticationType.UserSecurity:
+                    this.Bind<IDownloaderService>().To<CookieContainerDownloader>().InTransientScope().Named(network);
+                    this.Bind<IListProvider>().To<CookieContainerListProvider>().InTransientScope().Named(network);
+                    this.Bind<IVersionProvider>().To<CookieContainerVersionProvider>().InTransientScope().Named(network);
+                    break;
+                case RootConnectorConnectionAuthenticationType.Windows:
+                    this.Bind<IDownloaderService>().To<DefaultNetworkCredentialDownloader>().InTransientScope().Named(network);
+                    this.Bind<IListProvider>().To<DefaultNetworkCredentialListProvider>().InTransientScope().Named(network);
+                    this.Bind<IVersionProvider>().To<DefaultNetworkCredentialVersionProvider>().InTransientScope().Named(network);
+                    break;
+                default:
+                    this.Bind<IDownloaderService>().To<NetworkCredentialDownloader>().InTransientScope().Named(network);
+                    this.Bind<IListProvider>().To<NetworkCredentialListProvider>().InTransientScope().Named(network);
+                    this.Bind<IVersionProvider>().To<NetworkCredentialVersionProvider>().InTransientScope().Named(network);
+                    break;
+            }
 
             // The authentication helper is also transient, so each downloader or provider receives
             // its own instance.
